Whenever the directions pane rebuilds its list of routes, it jumps back to the first route, even if the route the user was reading is still in the list. On an analysis with many routes, the user has to page back after every refresh or change of map selection. The pane should stay on the same route when it is still available, and otherwise start at the first one. Switching to another analysis layer should still start at its first route.

In `UpdateCurrentRouteItem`, every rebuild of `_selectedRouteItems` ends with `_currentRouteIndex = 0`, followed by the change notifications. Nothing checks which route was on display before the list was replaced, so the position is lost even if the new list holds the same routes. The view calls this method with `false` after it assigns `CurrentSelection`, and `AnalysisContext` awaits `UpdateViewAsync`, which probably leads here as well. Ordinary selection changes and refreshes can therefore both move the user away from the route being read.

Keeping the old index would be the smallest change, but an index only has meaning within one particular list. If a route ahead of the current one disappears, the same index points at a different route, and in a shorter list it can be out of range. Comparing view model instances is no better, because a refresh probably creates new ones for the same rows. The route `ID` is the stable key, and the selection filter most likely already relies on it. So I read the ID of the displayed route just before the list is replaced, then look for it in the new list.

IDs are only comparable within one routes table. Two analysis layers can each have a route with ID 3, and carrying the position across them would open the second layer on an arbitrary route. I therefore record in `_selectedRoutesUri` the `RoutesUri` that was in force when the list was built, and I use the remembered ID only if the two are equal. This needs `RoutesUri` to be updated before a rebuild for a new layer, which still has to be checked in `UpdateViewAsync`. If the list was null or empty, there is no ID to remember and the index falls back to 0. `ElementAtOrDefault` also covers an index that does not fit the old list.

Take routes with IDs 1, 2, 3 and 4, with ID 3 displayed at index 2. Today any rebuild sets the index to 0, so route 1 appears. With the new lines, a rebuild with the same four routes gives index 2. If route 1 has been deleted, the list is 2, 3, 4 and the index becomes 1, which is still route 3. If the map selection narrows the list to routes 1 and 2, ID 3 is not found and the index is 0, as it is today.

The notifications after the assignment stay unconditional, because the item behind the same index may be a new object and the total may have changed. The comments that promise a reset to the first route have to be corrected too. A test should pin down four cases: the displayed route survives a rebuild at a different index, a displayed route that is filtered out leads to index 0, a changed `RoutesUri` leads to index 0 even when the IDs coincide, and a null list leaves the index at 0.

@@ -3,7 +3,8 @@
  * produce directions, builds one route view model per route row that has direction points, and
  * narrows the shown routes to those selected on the map. UpdateViewAsync runs on the QueuedTask,
  * validates, fills RouteItems through FindRoutes and then calls UpdateCurrentRouteItem, which
- * filters by CurrentSelection and resets paging to the first route. NextRoute and PreviousRoute
+ * filters by CurrentSelection and keeps paging on the route already shown while it is still
+ * listed, or else goes to the first route. NextRoute and PreviousRoute
  * page through the filtered list. Print commands hand the filtered routes to a
  * NADirectionsPrintViewModel, and a deleted route row or UpdateDirections turning on asks
  * AnalysisContext to refresh.
@@ -66,9 +67,15 @@
         /// </summary>
         private IReadOnlyList<long> _routeIDs;
         /// <summary>
-        /// Zero-based index into _selectedRouteItems, reset to 0 whenever that list is rebuilt.
+        /// Zero-based index into _selectedRouteItems. When that list is rebuilt it follows the
+        /// route that was shown, or goes to 0 if that route is no longer listed.
         /// </summary>
         private int _currentRouteIndex;
+        /// <summary>
+        /// Value of RoutesUri when _selectedRouteItems was last rebuilt. Route IDs are only
+        /// compared between two lists that come from the same routes table.
+        /// </summary>
+        private Uri _selectedRoutesUri;
 
         private bool _updateDirectionsData;
 
@@ -417,6 +424,13 @@
 
             if (updateRouteList == true)
             {
+                // The ID of the shown route is read before the list is replaced. It is dropped when
+                // the routes table has changed, because another table can reuse the same IDs.
+                long? shownRouteID = Equals(_selectedRoutesUri, RoutesUri)
+                    ? _selectedRouteItems?.ElementAtOrDefault(_currentRouteIndex)?.ID
+                    : null;
+                _selectedRoutesUri = RoutesUri;
+
                 // routeItems should never be null here.  if it is something bad is happening elsewhere
                 if (_routeItems == null)
                 {
@@ -444,7 +458,21 @@
                         _selectedRouteItems = selectedItems;
                     }
                 }
-                _currentRouteIndex = 0;
+
+                // Stay on the shown route if it is still listed, otherwise start at the first one.
+                int routeIndex = 0;
+                if (shownRouteID != null && _selectedRouteItems != null)
+                {
+                    for (int i = 0; i < _selectedRouteItems.Count; i++)
+                    {
+                        if (_selectedRouteItems[i].ID == shownRouteID)
+                        {
+                            routeIndex = i;
+                            break;
+                        }
+                    }
+                }
+                _currentRouteIndex = routeIndex;
                 NotifyPropertyChanged(() => CurrentRouteIndex);
                 NotifyPropertyChanged(() => CurrentRouteItem);
                 NotifyPropertyChanged(() => HasNextRoute);
